Creating the SIP endpoint log-on command always fetches the SIP endpoint communication service from the container, even when the log-on has no SIP voice media or the options rule the endpoint out. That puts needless work on the log-on path.

The service should be obtained only when a log-on really has to consult it, and at most once per command in normal use. Which log-ons start the endpoint, and what the command returns, must not change. One difference is accepted: if the service cannot be resolved, this shows up when the command executes, as a logged error and a false result, not when the command is created.

The constructor of SipEndpointLogOnCommand calls container.Resolve for ISIPEndpointCommunication and stores the result in a readonly field. Execute is the only place that needs it, and only deep inside: the media has to be non-null with IsSIPMedia true, then DisposeOnLogOff has to be true, then the UseSIPEndpoint entry of CoreOptions.Default.Task, and only after those does the condition read SipEndpointStartedAtLogon from the service. Every log-on that fails one of the earlier checks has paid for a resolution whose result nobody looks at.

The module hands the command over as a type, through CommandType = typeof(SipEndpointLogOnCommand), so something else creates the instance, probably when the log-on chain is run. That makes the constructor part of the log-on path and not a one-time start-up cost. How expensive the resolution is depends on the registration: for a shared instance that already exists it is a container lookup, while for a first request it means building the service and whatever it depends on. I have no measurement of either, so I claim only that the work is avoidable, not how much time it takes.

The existing order of the conditions already suits a deferred resolution. The service is consulted last, after the media test and both options. I therefore do not need to reorder anything; I only need to make the act of obtaining the service happen at the point where it is first read. Keeping DisposeOnLogOff ahead of the Task lookup also means the string-keyed lookup is still skipped whenever DisposeOnLogOff is false.

I considered reading SipEndpointStartedAtLogon first, since a boolean property is probably cheaper than an options lookup. That would save a little in one case but would force the service to be present for every SIP media, which is the larger cost I want to avoid. It would also change which options are read on a log-on where the flag is false. Leaving the order alone is both simpler and closer to what happens today.

For the deferral itself I use a private property, EndpointCommunication, which resolves into the existing field when it is null and returns the field afterwards. Resolving into a local variable inside Execute would be shorter, but a command instance that is executed several times would then go back to the container each time, and with a non-shared registration it would get a different object on each run. Keeping the field preserves the present arrangement of one service per command. Lazy would also work, but in its default mode with a factory delegate it remembers an exception and throws it again forever, whereas a field that stays null simply lets the next log-on try again.

The two option reads move together into a small static helper, IsStartAllowedByOptions. The point is to make the boundary obvious in Execute: what can be decided without the service is decided first, and only then is the service touched. With all three conditions in one long expression, a later reordering could quietly bring the early resolution back without anyone noticing.

Take a media that is present but has IsSIPMedia false. Under the present code the constructor performs one resolution, the outer condition fails, and the result is false. Under the new code the constructor performs none, the same condition fails, the property is never read, and the result is still false. The number of resolutions of the service goes from one to zero.

Now take a SIP media with DisposeOnLogOff true, the Task entry true and SipEndpointStartedAtLogon true. Today there is one resolution in the constructor, and Execute returns whatever StartSIPEndpoint(media) returns. Afterwards there is still exactly one, now inside Execute, and the return value comes from the same call with the same media. If only SipEndpointStartedAtLogon is false, there is again one resolution, because the flag lives on the service, and the result is false in both versions.

The one visible difference concerns failure. At present a container that cannot supply ISIPEndpointCommunication makes the constructor throw, so the command cannot be created at all. With the resolution inside the try block of Execute, the same failure is logged and the command returns false, as the comment there already promises for a failed start. A log-on that never needs the service no longer fails because of it. I extend that comment so it covers this case as well.

The field can no longer be readonly, and the property takes no lock. Two simultaneous executions of the same command instance could each find null and resolve twice. With a shared registration both get the same object, so nothing is lost. The registration is probably shared, since a flag such as SipEndpointStartedAtLogon only makes sense on a long-lived object, but that has to be checked, as does whether anything depends on this constructor being the first to create the service.

Tests should count requests for ISIPEndpointCommunication on a container: none after construction, none after executing with a non-SIP media or with either option false, and one after two executions that reach the flag. They should also pin that the outcome of StartSIPEndpoint is passed through for both true and false, and that a failing resolution gives false from Execute and is attempted again on the next call.

@@ -23,7 +23,10 @@
 
 		protected ILogger log;
 
-		private readonly ISIPEndpointCommunication sipEndpointCommunication;
+		/// <summary>
+		/// Backing field of <see cref="EndpointCommunication"/>; null until a log-on needs it.
+		/// </summary>
+		private ISIPEndpointCommunication sipEndpointCommunication;
 
 		#endregion Fields
 
@@ -44,8 +47,8 @@
 			// Each command logs under its own child logger named after the class.
 			this.log = this.log.CreateChildLogger("SipEndpointLogOnCommand");
 
-			// Get SIP Endpoint communication
-			this.sipEndpointCommunication = container.Resolve<ISIPEndpointCommunication>();
+			// The SIP Endpoint communication is not resolved here: a log-on without SIP voice
+			// media, or with the SIP endpoint ruled out by the options, never needs it.
 
 			// Command name
 			this.Name = "SipEndpointLogOnCommand" ;
@@ -62,6 +65,28 @@
 
 		#endregion Public Properties
 
+		#region Private Properties
+
+		/// <summary>
+		/// Gets the SIP Endpoint communication, resolved on first use and kept afterwards.
+		/// </summary>
+		/// <value>The SIP Endpoint communication.</value>
+		private ISIPEndpointCommunication EndpointCommunication
+		{
+			get
+			{
+				// A failed resolution leaves the field null, so the next log-on tries again.
+				if (this.sipEndpointCommunication == null)
+				{
+					this.sipEndpointCommunication = this.container.Resolve<ISIPEndpointCommunication>();
+				}
+
+				return this.sipEndpointCommunication;
+			}
+		}
+
+		#endregion Private Properties
+
 		#region Public Methods
 
 		/// <summary>
@@ -75,8 +100,9 @@
 			// endpoint was marked as started at log-on and both options allow it.
 			this.log.Info("SipEndpointLogOnCommand - Execute");
 
-			// Any exception is logged and swallowed, so a failed start returns false rather than
-			// breaking the log-on chain.
+			// Any exception is logged and swallowed, so a failed start, or a SIP Endpoint
+			// communication that cannot be resolved, returns false rather than breaking the
+			// log-on chain.
 			try
 			{
 				// See if a media Voice on SIP
@@ -86,11 +112,18 @@
 				// entry falls through to false without touching the endpoint.
 				if (media != null && media.IsSIPMedia)
 				{
-					// See if a SipEndpoint is allowed
-					if (SIPEndpointOptions.Default.DisposeOnLogOff && CoreOptions.Default.Task["InteractionWorkspace.SIP.UseSIPEndpoint"] && this.sipEndpointCommunication.SipEndpointStartedAtLogon)
+					// See if a SipEndpoint is allowed. The options are read first: the SIP Endpoint
+					// communication is only resolved when both of them allow the start.
+					if (IsStartAllowedByOptions())
 					{
-						// Start SIPEndpoint
-						return this.sipEndpointCommunication.StartSIPEndpoint(media);
+						var endpointCommunication = this.EndpointCommunication;
+
+						// See if the SipEndpoint was started at log-on
+						if (endpointCommunication.SipEndpointStartedAtLogon)
+						{
+							// Start SIPEndpoint
+							return endpointCommunication.StartSIPEndpoint(media);
+						}
 					}
 				}
 			}
@@ -103,5 +136,19 @@
 			return false;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the options allow the SIP endpoint to be started at log-on.
+		/// Needs no access to the SIP Endpoint communication.
+		/// </summary>
+		/// <returns><c>true</c> if both options allow the start; otherwise <c>false</c>.</returns>
+		private static bool IsStartAllowedByOptions()
+		{
+			return SIPEndpointOptions.Default.DisposeOnLogOff
+				&& CoreOptions.Default.Task["InteractionWorkspace.SIP.UseSIPEndpoint"];
+		}
+		#endregion Private Methods
 	}
 }
